The drop detail popup for glasses, safety covers and clothing always shows its two stat lines with "? ? ?" in place of the numbers. That suits an unidentified drop, but there is no way to show the real bonuses when the caller already knows them, for example for a drop the player has already seen or a fixed reward. The popup should optionally accept the two stat values and print them in the same green style. It should fall back to "? ? ?" for any value not given, so existing callers keep today's look.

Today InitEqui picks a fixed name per equipment type and builds Desc.text inline. It concatenates a language string for the first stat, the literal " + <color=green>? ? ?</color>", a newline, the second stat's language string and the same literal again. The placeholder is hard-coded six times, twice in each of the glasses, safecover and clothing branches. The method has nowhere to receive a number, so the page cannot show one even when the caller has it.

The wanted behaviour is an option, not a new default. I add a fourth parameter, int[] statValues, to InitEqui with a default of null. LevelDetail holds a LevevlDropCommonDetailPage as CommonDetailPage and probably calls InitEqui with three arguments. An optional trailing parameter keeps those calls compiling and behaving as they do now. I choose an array over two separate int parameters because every branch shows exactly two stats in a fixed order. An array lets "not supplied" be expressed per position through its length, and it avoids a sentinel number that could be mistaken for a real bonus.

I also stop repeating the string building in three places. A private GetStatDesc takes the two language ids and the values and assembles the two lines. A second helper, GetStatValueText, returns the value at an index as text, or "? ? ?" when the array is null or too short. Each switch branch then collapses to one call with its own pair of ids: 259/260 for glasses, 339/263 for safecover and 338/337 for clothing. Those are the same ids in the same order the inline strings use now. Keeping the markup in one helper means the three types cannot drift apart. It also means the " + <color=green>" prefix, the "</color>" suffix and the newline are written in one place, exactly as they appear today.

I also considered formatting the values inside each case. That would have tripled the fallback logic for no gain. I also considered a separate "revealed" flag next to the values, but a null array already says "nothing known".

Edge cases follow from the index check. A null array gives the present text exactly. An array of length one fills the first line and leaves "? ? ?" on the second. Extra entries past index 1 are ignored. Negative numbers are printed as they come, so a caller passing -3 would see "+ -3". I leave that alone because the prefix is part of the existing markup and these are presumably bonuses. Item types outside the three cases still leave Desc untouched, as before, since the switch gains no default.

Two comments have to change with this. The file header says InitEqui shows a stat preview "with hidden values", which becomes only the default case. The comment in the glasses branch says the stat names are shown but not their values. Both are reworded to describe the placeholder as what appears when a value is not supplied.

For an example, take glasses with levelId 3 and no fourth argument. Under both the present and the new lines Desc is the language string 259, then " + <color=green>? ? ?</color>", a newline, string 260 and the same placeholder. The badge still reads "3". Now call InitEqui(E_ItemType.glasses, 3, sprite, new int[] { 12, 5 }). The new lines give string 259 + " + <color=green>12</color>" + "\n" + string 260 + " + <color=green>5</color>". Today that call would not compile at all. For clothing with { 8 }, the first line shows string 338 with a green 8 and the second line shows string 337 with "? ? ?".

A test should pin down three things. With no values, the Desc text for each of the three types is byte-for-byte what it is now. Supplied values land on the correct line in order. A short array falls back per position and does not throw. The part path, the level badge and GetGunName are not involved, so InitPart needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Fills the shared detail popup for parts and fixed equipment drops. InitPart looks up the part
  * record by id and shows a colored part-type label with the part's name and description. InitEqui
- * shows a fixed name, a two-line stat preview with hidden values, and a level badge. Each Init
+ * shows a fixed name, a two-line stat preview (values hidden as "? ? ?" unless the caller passes
+ * them) and a level badge. Each Init
  * toggles the label and badge itself, because the same page object serves both kinds and would
  * otherwise keep the other kind's state.
  */
@@ -75,7 +76,8 @@
     /// <param name="type"></param>
     /// <param name="levelId"></param>
     /// <param name="sprite"></param>
-    public void InitEqui(E_ItemType type,int levelId, Sprite sprite)
+    /// <param name="statValues">两条属性的数值，按显示顺序；为空或缺少的项显示为 ? ? ?</param>
+    public void InitEqui(E_ItemType type,int levelId, Sprite sprite, int[] statValues = null)
     {
         itemType = type;
         ItemImage.sprite = sprite;
@@ -87,17 +89,17 @@
         {
             case E_ItemType.glasses:
                 ItemName.text = GUtil.GetLanguageString(343);
-                // Each line is a stat name followed by a green "+ ? ? ?", so the stat names are
-                // shown but not their values.
-                Desc.text = GUtil.GetLanguageString(259)  + " + <color=green>? ? ?</color>" + "\n" +  GUtil.GetLanguageString(260) + " + <color=green>? ? ?</color>";
+                // Each line is a stat name followed by a green "+ value"; a value the caller did
+                // not supply shows as "? ? ?", so the stat name is shown but not its value.
+                Desc.text = GetStatDesc(259, 260, statValues);
                 break;
             case E_ItemType.safecover:
                 ItemName.text = GUtil.GetLanguageString(344);
-                Desc.text = GUtil.GetLanguageString(339) + " + <color=green>? ? ?</color>" + "\n" + GUtil.GetLanguageString(263) + " + <color=green>? ? ?</color>";
+                Desc.text = GetStatDesc(339, 263, statValues);
                 break;
             case E_ItemType.clothing:
                 ItemName.text = GUtil.GetLanguageString(342);
-                Desc.text = GUtil.GetLanguageString(338) + " + <color=green>? ? ?</color>" + "\n" +GUtil.GetLanguageString(337) +" + <color=green>? ? ?</color>";
+                Desc.text = GetStatDesc(338, 337, statValues);
                 break;
         }
 
@@ -107,6 +109,34 @@
 
         LevelText_bg.SetActive(true);
         this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 生成装备的两行属性描述
+    /// </summary>
+    /// <param name="firstNameId"></param>
+    /// <param name="secondNameId"></param>
+    /// <param name="statValues"></param>
+    /// <returns></returns>
+    private string GetStatDesc(int firstNameId, int secondNameId, int[] statValues)
+    {
+        return GUtil.GetLanguageString(firstNameId) + " + <color=green>" + GetStatValueText(statValues, 0) + "</color>" + "\n" +
+               GUtil.GetLanguageString(secondNameId) + " + <color=green>" + GetStatValueText(statValues, 1) + "</color>";
+    }
+
+    /// <summary>
+    /// 获取属性数值文本，未提供时显示 ? ? ?
+    /// </summary>
+    /// <param name="statValues"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private string GetStatValueText(int[] statValues, int index)
+    {
+        if (statValues == null || index >= statValues.Length)
+        {
+            return "? ? ?";
+        }
+        return statValues[index].ToString();
     }
 
     /// <summary>
